After checking or saving an invoice, a caller gets only a status and one text. When the call succeeds, anything the service noted along the way is thrown away, so a valid invoice with remarks looks the same as one without. When it fails, all findings arrive glued into one text and cannot be told apart reliably. COM and .NET callers should be able to find out how many messages the latest Validate or SaveAsXML call produced and read each one separately, whatever the status. The existing results and their texts must stay as they are.

Validate and SaveAsXML each create a local list, hand it to the service to fill, and pass the returned status and the list to Result. The comment in Validate says what happens next: Result discards the messages on OK and joins them otherwise. Once the method returns, the list is gone, so the joined text is the only trace of the findings, and on success there is no trace at all.

That hurts in two ways. Suppose the service reports OK and has put one entry, "Hint", into the list. Today the caller sees a successful result and never learns about the hint. Suppose instead the status is not OK and the list holds two entries, the first of which contains a line break itself. The caller gets one joined text and cannot safely tell where the first finding ends. Whether the service ever adds messages alongside OK still has to be checked on its side, but the second case is enough to justify the work.

The smallest idea would be to append the messages to the result text on OK as well. I reject it, because callers probably compare or display that text, and it would still leave the findings joined. Passing a list out through a parameter would change the signature of SaveAsXML, which the example program calls with a path alone. Keeping the list on the instance and reading it by count and index fits better: the example program already walks the taxes with TaxCount and GetTax, starting at 1, so callers know the pattern.

So both methods assign their fresh list to a _messages field before calling the service. MessageCount returns its length, and GetMessage takes a 1-based index, just as GetTax reads taxes[index - 1]. With the single "Hint" on OK, the result is what it was, MessageCount is 1 and GetMessage(1) gives "Hint". With the two findings, MessageCount is 2 and GetMessage(1) returns the whole first one, line break included.

COM needs extra care. The class uses ClassInterfaceType.None, so public members on the class alone do not reach COM clients; they have to sit on an interface. Extending IZugferdConverter would alter an interface that existing clients are probably compiled against. I therefore add a second, small interface with its own Guid and let the class implement both. ComDefaultInterface pins IZugferdConverter as the default, so having two interfaces leaves no doubt about which one clients get first. The price is that purely late-bound script clients, which only talk to the default interface, do not reach the new members; early-bound clients can query for the second interface, and .NET callers use the class directly. The type library has to be registered again for the new interface to show up there.

The assignment comes before the service call on purpose. If the service throws halfway, the catch block still answers as it does now, and the messages gathered up to that point remain readable. The exception's own text is not added to them, since it already travels in the result. Because each call installs a new list, findings from an earlier check can never mix with those of a later one, and a clean save after a failed check leaves a count of 0.

Before either method has run, the field holds an empty list, so the count is 0 rather than an error. An index of 0, or one above the count, gives an empty string. I prefer that to null or an exception because the value is a plain string and the count already tells a caller what is valid. Setters called after a check do not clear the messages; they describe the latest Validate or SaveAsXML call, and the documentation says so.

A test should pin down that the count is 0 on a new converter, that an incomplete invoice which fails validation yields a count above 0 with every GetMessage(i) contained in the result's Message, and that indexes 0 and count + 1 return "". It should also check that a second call replaces the first call's messages instead of adding to them.

@@ -16,6 +16,18 @@
 namespace SELSANEX.Client.COM
 {
     /// <summary>
+    /// Single messages of the last Validate or SaveAsXML call. Kept apart from IZugferdConverter
+    /// so that the interface existing COM clients are bound to does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7D3F0B52-6C1E-4E0A-9A47-35B8D1C6F2E9")]
+    public interface IZugferdConverterMessages
+    {
+        int MessageCount { get; }
+        string GetMessage(int index);
+    }
+
+    /// <summary>
     /// COM facade over the ZUGFeRD conversion service: an invoice is assembled
     /// field by field, then Validate() checks it and SaveAsXML writes it out.
     /// Every method returns a ComResult (Result = StatusCode, Message = detail /
@@ -25,7 +37,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("SELSANEX.ZugferdConverter")]
     [Guid("A2CA40A1-9B20-4E7B-904F-E220916CB03F")]
-    public class ZugferdConverter : IZugferdConverter
+    [ComDefaultInterface(typeof(IZugferdConverter))]
+    public class ZugferdConverter : IZugferdConverter, IZugferdConverterMessages
     {
         /// <summary>
         /// Runs before the first instance is built, and therefore before the _service initializer
@@ -145,8 +158,9 @@
             try
             {
                 List<string> messages = new List<string>();
-                // The service fills messages while validating; Result discards them on OK and
-                // joins them otherwise.
+                _messages = messages;
+                // The service fills messages while validating; Result leaves them out of its text
+                // on OK and joins them otherwise. GetMessage gives access to them in both cases.
                 return Result(_service.Validate(messages), messages);
             }
             catch (Exception e)
@@ -160,6 +174,7 @@
             try
             {
                 List<string> messages = new List<string>();
+                _messages = messages;
                 // Same status-and-messages contract as Validate, with the messages gathered while
                 // saving to outputFilePath.
                 return Result(_service.SaveAsXml(outputFilePath, messages), messages);
@@ -196,6 +211,28 @@
                 return null;
             }
             return ToCom(taxes[index - 1]);
+        }
+
+        // --- Messages of the last Validate / SaveAsXML (read-only) ---
+
+        private List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// Number of messages the last Validate or SaveAsXML call gathered, whatever its status;
+        /// 0 before the first such call. Setters do not reset it.
+        /// </summary>
+        public int MessageCount => _messages.Count;
+
+        /// <summary>
+        /// GetMessage is 1-based like GetTax. An index outside 1..MessageCount gives an empty string.
+        /// </summary>
+        public string GetMessage(int index)
+        {
+            if (index < 1 || index > _messages.Count)
+            {
+                return "";
+            }
+            return _messages[index - 1] ?? "";
         }
 
         // --- Selected ZUGFeRD standard ---
